Audit, ReverseAudit and Publish act on whatever declarations they are given, without regard to the status each one is in now. A result can be published for a declaration that is only submitted, and a second reviewer working from a stale page silently overwrites a decision already made.

Callers should be able to state the status a declaration is expected to be in, so that any declaration in another status is left untouched. They also need to find out which of the chosen declarations are not in that status, with their current status. Calls that state no status must behave exactly as they do now.

The three state-changing operations each send one UPDATE to TableName, and the only thing that selects rows is the ID. ReverseAudit and Publish use Where ID In(...) over the list that IdList returns, and Audit uses Where ID=@ID. None of them looks at Status, although Status is what records how far a declaration has come. The operation therefore trusts the caller completely about the state of the row.

That trust is weak because the callers are web pages. The audit list page hands ReverseAudit and Publish a string of IDs chosen on screen, and the audit pages hand Audit an ID with a new status. Between rendering the page and pressing the button, someone else can have audited or reversed the same declaration. The page then acts on what it last displayed, and the database has no way to object.

Take Publish with ids "11,12" and userID "7", and suppose declaration 11 has Status 2 while 12 has Status 1, which the summary on ReverseAudit describes as the submitted state. Today both rows get IsPublish=1, PublishUserID=7 and the current server time in PublishDate. Declaration 12 is now published without a decision, and because Publish leaves Status alone, nothing about the call reveals the contradiction.

With an expected status of 2 passed alongside, the same call should end in Where ID In(...) And Status=@ExpectedStatus with 2 bound to the parameter. Row 11 is published as before, and row 12 keeps its publish columns untouched. Passing no expected status should produce the very statement that is sent today, so both rows would still be published.

Audit has the same gap in a different shape. If one reviewer moves declaration 11 from 1 to 2 and another, still seeing 1, submits status 3, the second UPDATE replaces Status, AuditRemark, CheckerUserID and CheckerDate. With an expected status of 1 the second statement matches no row, because Status is already 2, and the first reviewer's decision and name survive.

I could read the status first and only then run the update, but that leaves a window between the two statements in which the row can still change. Putting the test in the Where clause makes the check and the write one statement. SQL Server evaluates the Where clause against the value before the assignment, so Set Status=@Status and Status=@ExpectedStatus do not interfere, provided the two parameters have different names.

I also consider building fixed rules into the methods, for instance refusing to publish anything below a certain status. The only status value I can pin down here is 1, which ReverseAudit writes. The class also serves whichever table the constructor names, and those tables probably do not all share the same set of decisions. A hard rule would change what existing callers get, so the caller should name the status it expects.

For the shape of the API I prefer additional overloads with an int? at the end over optional parameters on the existing methods. The current signatures stay exactly as they are, so code already built against them keeps binding, and Publish(ids, userID) still means what it means today. The short forms simply pass null to the longer ones, which keeps each UPDATE statement in a single place.

The extra condition is the same for all three, so one small private helper can add @ExpectedStatus to the parameter list and return the text to append, or return an empty string when there is no expected status. One detail deserves care: ReverseAudit currently passes null instead of a parameter list to DataSource.Execute. I keep null for the unrestricted case and create a ParameterList only when there is something to bind, so that call reaches Execute with the same arguments as today.

A guarded call can act on only part of a selection, and the user needs to be told which part was held back. I do not want to rely on the ReturnCode for this: whether Execute reports an UPDATE that touches zero rows as a success still has to be checked, and even a row count would not say which IDs were skipped. A query over the same ID list that returns ID and Status for declarations outside the expected status answers the question directly. For the example above it returns one row, 12 with Status 1.

The timing of that query matters. Publish does not change Status, so it can be asked before or after publishing. ReverseAudit sets Status to 1 on the rows it handles, so asking afterwards with the old expected status would list the rows that were just reversed too. The comment on the query should say to ask before an operation that changes the status. It remains information for the user; the condition inside the UPDATE is what actually protects the row.

Null statuses need a decision. Status=@ExpectedStatus is not true for a null Status, so a guarded update leaves such a row alone, which is right because it is not in the stated status. A plain inequality would also miss it, and the row would be neither changed nor reported. The query therefore tests for Is Null explicitly. An ID that does not exist in the table is not reported, since there is no current status to show.

Apart from the three operations, the description at the top should mention that they can be limited by status, because it presents them as direct UPDATE statements and a reader should learn of the option there. The existing remarks about which columns ReverseAudit and Publish leave alone remain true, since the condition narrows the rows and not the columns. No page changes behaviour until it chooses to pass a status, so adopting this on the audit screens is a separate step.

Tests should pin both sides. Publishing two declarations with different statuses and an expected status should mark only the matching one, and the query should return the other with its status. Auditing with a stale expected status should leave Status, the remark and the checker columns unchanged, while a matching one should write them all. ReverseAudit deserves one case with an expected status and one without, and a null Status row should be skipped by the update but returned by the query. The existing assertion that Publish(id, "1") gives code 100 should keep holding, as that path sends the same statement and parameters.

@@ -2,7 +2,8 @@
  * Serves star-rating declarations for whatever table name the constructor receives. Most SQL here
  * is built against TableName, while city-audit records and honour lists use fixed tables. The
  * paged query runs a stored procedure and reads the row count from a second result set. Audit,
- * ReverseAudit and Publish are direct UPDATE statements on the declaration table. Multi-ID
+ * ReverseAudit and Publish are direct UPDATE statements on the declaration table, and each can be
+ * limited to declarations that are currently in an expected status. Multi-ID
  * operations take a comma-separated string and pass it through IdList before it is spliced into an
  * IN clause. City-audit changes build a new ActivityBase on their own table for each call, so they
  * share no state with this instance.
@@ -59,9 +60,20 @@
         /// </summary>
         public ReturnCode ReverseAudit(string ids)
         {
+            return ReverseAudit(ids, null);
+        }
+
+        /// <summary>
+        /// 反审核：只处理当前状态为 expectedStatus 的申报（为 null 时不限状态），ids 逗号分隔
+        /// </summary>
+        public ReturnCode ReverseAudit(string ids, int? expectedStatus)
+        {
+            // The statement needs parameters only when an expected status has to be bound.
+            ParameterList p = expectedStatus.HasValue ? new ParameterList() : null;
+            string statusCondition = StatusCondition(p, expectedStatus);
             // Sets Status back to 1 and clears CheckerUserID and CheckerDate, the same columns
             // Audit fills. IsPublish and AuditRemark are not touched.
-            return DataSource.Execute("Update " + TableName + " Set Status=1,CheckerUserID=Null,CheckerDate=Null Where ID In(" + IdList(ids) + ")", null);
+            return DataSource.Execute("Update " + TableName + " Set Status=1,CheckerUserID=Null,CheckerDate=Null Where ID In(" + IdList(ids) + ")" + statusCondition, p);
         }
 
         /// <summary>
@@ -69,11 +81,20 @@
         /// </summary>
         public ReturnCode Publish(string ids, string userID)
         {
+            return Publish(ids, userID, null);
+        }
+
+        /// <summary>
+        /// 发布评定结果：只发布当前状态为 expectedStatus 的申报（为 null 时不限状态），ids 逗号分隔
+        /// </summary>
+        public ReturnCode Publish(string ids, string userID, int? expectedStatus)
+        {
             ParameterList p = new ParameterList();
             p.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(userID));
+            string statusCondition = StatusCondition(p, expectedStatus);
             // Only the publish columns change, with PublishDate taken from the database server
             // clock. Status is left as it is.
-            return DataSource.Execute("Update " + TableName + " Set IsPublish=1,PublishUserID=@UserID,PublishDate=getdate() Where ID In(" + IdList(ids) + ")", p);
+            return DataSource.Execute("Update " + TableName + " Set IsPublish=1,PublishUserID=@UserID,PublishDate=getdate() Where ID In(" + IdList(ids) + ")" + statusCondition, p);
         }
 
         /// <summary>
@@ -115,6 +136,14 @@
         /// 审核申报（status 为新的状态，remark 为审核意见）
         /// </summary>
         public ReturnCode Audit(string id, int status, string remark, string userID)
+        {
+            return Audit(id, status, remark, userID, null);
+        }
+
+        /// <summary>
+        /// 审核申报：仅当申报的当前状态为 expectedStatus 时才写入审核结果（为 null 时不限状态）
+        /// </summary>
+        public ReturnCode Audit(string id, int status, string remark, string userID, int? expectedStatus)
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(id));
@@ -122,9 +151,12 @@
             // A null remark is stored as an empty string.
             p.addParameter("@AuditRemark", SqlDbType.NVarChar, 0, remark ?? "");
             p.addParameter("@CheckerUserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(userID));
+            // @Status is the new value, while the condition compares the value stored before the
+            // update, so a decision made in the meantime is not overwritten.
+            string statusCondition = StatusCondition(p, expectedStatus);
             // CheckerDate uses the server time via getdate(). ReverseAudit clears these same
             // checker columns.
-            return DataSource.Execute("Update " + TableName + " Set Status=@Status,AuditRemark=@AuditRemark,CheckerUserID=@CheckerUserID,CheckerDate=getdate() Where ID=@ID", p);
+            return DataSource.Execute("Update " + TableName + " Set Status=@Status,AuditRemark=@AuditRemark,CheckerUserID=@CheckerUserID,CheckerDate=getdate() Where ID=@ID" + statusCondition, p);
         }
 
         /// <summary>
@@ -135,6 +167,22 @@
             // The ID text is converted with CNullToInt64 before the base Get runs on this
             // instance's table.
             return Get(PublicFuction.CNullToInt64(id));
+        }
+
+        /// <summary>
+        /// 取所选申报中当前状态不是 expectedStatus 的记录（列 ID、Status），ids 逗号分隔
+        /// </summary>
+        public DataTable GetInfoOutsideStatus(string ids, int expectedStatus)
+        {
+            // These are the declarations that Audit, ReverseAudit and Publish leave alone when
+            // they are given the same expected status. Ask before Audit or ReverseAudit, because
+            // both change Status themselves.
+            ParameterList p = new ParameterList();
+            p.addParameter("@ExpectedStatus", SqlDbType.Int, 0, expectedStatus);
+            DataTable dt = new DataTable();
+            // A row without a status never equals the expected one, so it is listed as well.
+            DataSource.Query("Select A.ID,A.Status From " + TableName + " A WITH(NOLOCK) Where A.ID In(" + IdList(ids) + ") And (A.Status Is Null Or A.Status<>@ExpectedStatus) Order By A.ID", p, dt);
+            return dt;
         }
 
         /// <summary>
@@ -177,6 +225,22 @@
         }
 
         /// <summary>
+        /// Shared status check of Audit, ReverseAudit and Publish. Returns the text to append to
+        /// the Where clause and binds the expected status to p. Without an expected status the
+        /// text is empty and p is not used, so it may be null in that case.
+        /// </summary>
+        private static string StatusCondition(ParameterList p, int? expectedStatus)
+        {
+            if (!expectedStatus.HasValue)
+            {
+                return "";
+            }
+            // The name differs from @Status, which Audit uses for the new value.
+            p.addParameter("@ExpectedStatus", SqlDbType.Int, 0, expectedStatus.Value);
+            return " And Status=@ExpectedStatus";
+        }
+
+        /// <summary>
         /// Shared body of the three honour getters. The table and key column are concatenated into
         /// the SQL, and every caller passes fixed literals for them. The ID and kind are bound as
         /// parameters, and the rows come back ordered by ID.
